When the dialog reloads the access-control policies from the remote engine, for example after a removal, the list is rebuilt but nobody decides what is selected afterwards. The user loses their place, or the selection still refers to a policy that is no longer listed. After a reload the same policy should stay selected. If it is gone, its nearest neighbour should be selected. An empty selection should stay empty.

UpdateAuthorityInfos empties Policies and adds the freshly read entries one by one, and it never touches SelectedPolicy. The entries added are new objects, so whatever SelectedPolicy held before the reload is not the instance now in the collection. What the user then sees depends on the view. A bound list control probably pushes null into SelectedPolicy when the collection is cleared, and if it does not, the property keeps pointing at an object that has left the list. Neither is a deliberate result, and the second is awkward because commands that act on the selection would work on a stale policy.

I want the reload itself to settle the selection. It is the one place that knows both the old list and the new one, so every path that reloads gets the same behaviour. Doing it only in the removal command would miss the reload that OnDialogOpened starts. The old selection and its index have to be read before Policies.Clear(), because clearing may already reset the property through the binding. The choice is made after the loop, once Policies is complete, and I put it in a small private method so that the rule reads on its own.

The rule is to match by Id first, since instance identity does not survive the reload. If no entry has that Id, I take the entry now at the old position, limited to the last one. Say the list is A, B, C with B selected, and the engine now returns A and C. Today these lines assign nothing to SelectedPolicy. With the change the old index is 1, the limit is also 1, and C becomes selected. If C was selected and the engine returns A and B, the index 2 is limited to 1 and B is selected. If B is still returned, the new B object is selected even if its position has moved.

Three cases must give null. With no previous selection nothing should be chosen, so a first load does not suddenly highlight a row. An empty reloaded list has no neighbour to offer. A previous selection that was not in the old list has index -1, so there is no position to fall back on. The assignment comes after the policies are read, so a failure before that point leaves both list and selection alone. A later failure, while the authentications are read, finds the selection already matched to the new list.

A test should pin down the middle and last removal, the surviving Id with a new object and a different order, the empty result, and the reload without a selection. It should also let the fake view set SelectedPolicy to null when the collection is cleared, because that is what makes reading the old value early matter. What remains to be checked by hand is that the list control highlights the row when SelectedPolicy is set from here, which it probably does given a two-way binding.

@@ -292,6 +292,36 @@
 		#endregion
 
 		/// <summary>
+		/// 再読み込み後に選択するアクセス制御ポリシーの決定
+		/// </summary>
+		/// <param name="previous">再読み込み前に選択されていたポリシー</param>
+		/// <param name="previousIndex">再読み込み前の選択位置</param>
+		/// <returns>選択するポリシー。該当なしの場合は null</returns>
+		private AuthPolicyData? FindPolicyToSelect(AuthPolicyData? previous, int previousIndex)
+		{
+			// Nothing was selected before the reload, so nothing becomes selected.
+			if (previous is null)
+			{
+				return null;
+			}
+
+			// The reload creates new instances, so the same policy is found by its Id.
+			AuthPolicyData? same = Policies.FirstOrDefault(x => x.Id == previous.Id);
+			if (same is not null)
+			{
+				return same;
+			}
+
+			if (previousIndex < 0 || Policies.Count == 0)
+			{
+				return null;
+			}
+
+			// The policy is gone: take the one now at its position, or the last one.
+			return Policies[Math.Min(previousIndex, Policies.Count - 1)];
+		}
+
+		/// <summary>
 		/// 認可ポリシー情報更新
 		/// </summary>
 		private void UpdateAuthorityInfos()
@@ -342,11 +372,16 @@
 
 						// Clearing and re-adding keeps the same collection instance that the view
 						// is bound to.
+						// The selection is read first, because clearing may reset it through the
+						// binding.
+						AuthPolicyData? previous = SelectedPolicy;
+						int previousIndex = previous is null ? -1 : Policies.IndexOf(previous);
 						Policies.Clear();
 						foreach (var policy in policys)
 						{
 							Policies.Add(policy);
 						}
+						SelectedPolicy = FindPolicyToSelect(previous, previousIndex);
 
 						// 認証管理
 						var authentications = new List<AuthenticationData>();
